Every attacker type a spawner enables is equally likely today. A spawner set up for basic, speeder and indestructible bots launches an indestructible one about a third of the time. A designer cannot make the common bots common and the tough ones rare on the same node except by leaving a type out entirely. Each spawner should let a designer set, per type and in the inspector, how often that type is chosen compared with the others. A weight of zero should leave the type out. Spawners whose weights are left untouched must behave exactly as they do now.

The spawner turns its eight isAddAttacker flags into a list of prefab names in SelectActiveAttackers, in a fixed order: basic, speeder, armored, line jumper, line splitter, invisibies, Russian doll, indestructible. Both spawn paths end in CreateAttacker. Once its GLOBAL gates pass, it picks a name with attackers[Random.Range(0,attackers.Count)] and loads "Prefabs/" plus that name. The pick is uniform over the list. The only control a level designer has over the mix is on or off for each type.

That is the gap. Spawn rate is tunable through GLOBAL.enemyRate and launchRateMultiple, and timing is tunable through the waits in Create, but the mix is not. With basic and indestructible both enabled, half of all launches are indestructible bots. The only way to make them rarer is to stack more ordinary types into the list, and that changes which types appear rather than how often.

I will give each type an integer weight, exposed as a public field beside its flag, with an initializer of 1. Unity applies field initializers when a component is created or when a new serialized field first appears on an existing component. So every spawner already placed in a scene, and every one built from code the way the example scene sets isAddAttackerBasic, starts with all weights at 1. Nothing else in the file reads these fields, and no external code refers to them, so adding them breaks nothing.

I keep the public attackers list exactly as it is: an ArrayList of prefab name strings in the same order, trimmed the same way. Other parts of the program look spawners up with FindObjectsOfType, so code outside this class may well read that list, and I do not want to change its shape. The weights go in a second, private ArrayList that runs parallel to it, one entry per name, plus a private running total. I considered replacing the list with one whose entries hold both a name and a weight. That would change a public field's contents, and it would make the Count checks in Create and CreateAttacker mean something different. The parallel list leaves those checks as they stand.

Eight nearly identical if-blocks would double in size once each also had to push a weight and grow the total. So SelectActiveAttackers becomes a series of calls to one small helper. The helper takes the prefab name, the flag and the weight, and adds the name and the weight together or neither. The calls keep the current order, so with default weights the list of names is identical to today's, entry for entry.

A weight of zero or less leaves the type out even when its flag is on. The alternative is to clamp such weights up to 1. That would quietly ignore a value the designer typed, and "0 means never" is the reading anyone setting a weight expects. A negative weight also makes no sense as a share of draws, and letting it into the total would give a total smaller than the parts. If every enabled type has weight zero, the list ends up empty. Create already stops its loop on an empty list, and CreateAttacker already returns early, so that case needs no new handling. The node simply stops launching, as it does today when no flag is set.

The pick itself moves into a helper that CreateAttacker calls in place of the inline index. It draws an integer roll with Random.Range(0,totalWeight); the upper bound is exclusive for integers, so the roll runs from 0 to totalWeight minus 1. It then walks the weights, subtracting each from the roll, and returns the name at the first index where the roll drops below zero. Each index therefore owns a run of roll values as long as its weight. A final return of the last name after the loop only satisfies the compiler. With a positive total the loop always returns first.

With the default weights the draw must stay the same as today's, not just follow the same odds. Suppose basic and armored are enabled at weight 1 each. Today Random.Range(0,2) gives 0 or 1 and picks attacker_basic or attacker_armored. Under the new lines totalWeight is 2, the very same call Random.Range(0,2) is made, and roll 0 becomes -1 at index 0 while roll 1 becomes -1 at index 1. The result is the same prefab for the same random state. Because the random stream is consumed identically, nothing further down the frame shifts either.

With tuned weights, take basic at 3 and speeder at 1. The present lines pick each half the time, because both simply sit in a two-entry list. Under the new lines totalWeight is 4. Rolls 0, 1 and 2 fall inside basic's run and roll 3 falls through to speeder, so three launches in four are basic. Setting speeder to 0 instead drops it from the list and every launch is basic.

Since attackers is public, something outside this class could add to or clear it after Start has built the weights. The two lists would then disagree in length, and walking the weights would name the wrong prefab or miss new entries. The helper therefore checks that the weight list exists, has the same count as attackers and has a positive total. If any check fails, it falls back to the old uniform pick over attackers. It returns object rather than string so the fallback behaves exactly like today's string concatenation, whatever was put in the list.

Three comments need attention. The file header says the spawner spawns "randomly chosen" prefabs, which becomes a weighted choice. The note in Start says SelectActiveAttackers must run before Init because both spawn paths read attackers; they now read the weights as well, so the note should say so. The new fields carry short comments on what 1 and 0 mean. Nothing in Update, Damage, the enemy-rate methods or waypoint lookup touches the attacker list, so those stay as they are.

I leave out a way to change weights while the game runs. Doing it properly means rebuilding both lists at runtime. Nothing in the file suggests that levels re-tune a live spawner's mix; they only change its rate through DecreaseEnemyRate and IncreaseEnemyRate. If that need comes up, calling SelectActiveAttackers again after setting the fields would be enough.

A test should pin down four cases. First, with all weights at 1 and a fixed random seed, the sequence of chosen prefab names matches the uniform pick it replaces. Second, with weights 3 and 1, the pick over all four possible roll values is basic three times and speeder once. Third, a type whose flag is on but whose weight is 0 never appears in attackers. Fourth, if attackers is changed after Start, picks fall back to uniform over the current list instead of indexing past the weights.

@@ -1,5 +1,5 @@
 /*
- * Spawns randomly chosen attacker prefabs at its own position and acts as a node with five health
+ * Spawns weighted-random attacker prefabs at its own position and acts as a node with five health
  * points. A self-restarting coroutine spawns after random waits scaled by GLOBAL.enemyRate and
  * launchRateMultiple, and Update adds a spawn whenever GLOBAL.coolDownFinishStatus is 0, both
  * through the same GLOBAL gates. Damage lowers health, and the breach bar drains toward health/5.
@@ -22,7 +22,23 @@
 	public bool isAddAttackerRussianDoll;
 	public bool isAddAttackerIndestructible;
 	
+	// Relative chance of each enabled type above being picked; 1 for every type gives an even pick,
+	// and 0 or less leaves the type out even when its flag is set.
+	public int weightAttackerBasic = 1;
+	public int weightAttackerSpeeder = 1;
+	public int weightAttackerArmored = 1;
+	public int weightAttackerLineJumper = 1;
+	public int weightAttackerLineSplitter = 1;
+	public int weightAttackerInvisibies = 1;
+	public int weightAttackerRussianDoll = 1;
+	public int weightAttackerIndestructible = 1;
+	
 	public ArrayList attackers;
+	/// <summary>
+	/// Weights kept parallel to attackers, one int per name, with their sum in totalWeight.
+	/// </summary>
+	private ArrayList attackerWeights;
+	private int totalWeight;
 	public GameObject child;
 	/// <summary>
 	/// Grows by 0.0001 per spawn and is added to z, so spawns get offsets of 0.0001, 0.0002 and so
@@ -50,7 +66,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		// SelectActiveAttackers must run before Init, since both spawn paths read attackers.
+		// SelectActiveAttackers must run before Init, since both spawn paths read attackers and
+		// their weights.
 		FindNearestWaypoint();
 		SelectActiveAttackers();
 		Init();				
@@ -99,23 +116,27 @@
 	
 	void SelectActiveAttackers(){
 		attackers = new ArrayList();
-		if(isAddAttackerBasic)
-			attackers.Add("attacker_basic");
-		if(isAddAttackerSpeeder)
-			attackers.Add("attacker_speeder");
-		if(isAddAttackerArmored)
-			attackers.Add("attacker_armored");
-		if(isAddAttackerLineJumper)
-			attackers.Add("attacker_line_jumper");
-		if(isAddAttackerLineSplitter)
-			attackers.Add("attacker_line_splitter");
-		if(isAddAttackerInvisibies)
-			attackers.Add("attacker_invisibies");
-		if(isAddAttackerRussianDoll)
-			attackers.Add("attacker_russian_doll");
-		if(isAddAttackerIndestructible)
-			attackers.Add("attacker_indestructible");
+		attackerWeights = new ArrayList();
+		totalWeight = 0;
+		AddActiveAttacker("attacker_basic", isAddAttackerBasic, weightAttackerBasic);
+		AddActiveAttacker("attacker_speeder", isAddAttackerSpeeder, weightAttackerSpeeder);
+		AddActiveAttacker("attacker_armored", isAddAttackerArmored, weightAttackerArmored);
+		AddActiveAttacker("attacker_line_jumper", isAddAttackerLineJumper, weightAttackerLineJumper);
+		AddActiveAttacker("attacker_line_splitter", isAddAttackerLineSplitter, weightAttackerLineSplitter);
+		AddActiveAttacker("attacker_invisibies", isAddAttackerInvisibies, weightAttackerInvisibies);
+		AddActiveAttacker("attacker_russian_doll", isAddAttackerRussianDoll, weightAttackerRussianDoll);
+		AddActiveAttacker("attacker_indestructible", isAddAttackerIndestructible, weightAttackerIndestructible);
 		attackers.TrimToSize();
+		attackerWeights.TrimToSize();
+	}
+	
+	void AddActiveAttacker(string prefabName, bool isAdd, int weight){
+		// A weight of zero or less leaves the type out even when its flag is set.
+		if(!isAdd || weight <= 0)
+			return;
+		attackers.Add(prefabName);
+		attackerWeights.Add(weight);
+		totalWeight += weight;
 	}
 	
 	public void Init(){
@@ -165,12 +186,29 @@
 		// but not the timed loop.
 		GLOBAL.coolDownFinishStatus = -1;			
 		
-	    GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/"+attackers[Random.Range(0,attackers.Count)]) as GameObject, gameObject.transform.position, Quaternion.identity);
+	    GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/"+PickAttacker()) as GameObject, gameObject.transform.position, Quaternion.identity);
 		Attacker tempAttacker = (Attacker)go.GetComponent("Attacker");
 		tempAttacker.speed = 10;
 		fix += 0.0001f;
 		go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, go.transform.position.z + fix);
 		GLOBAL.PlayFX("CG_Bot_Launch_THREAT");
+	}
+	
+	/// <summary>
+	/// Picks an entry of attackers with chance weight/totalWeight. With every weight at 1 this makes
+	/// the same Random.Range call and returns the same entry as an even pick.
+	/// </summary>
+	object PickAttacker(){
+		// Falls back to an even pick if attackers was changed from outside after the weights were built.
+		if(attackerWeights == null || attackerWeights.Count != attackers.Count || totalWeight <= 0)
+			return attackers[Random.Range(0,attackers.Count)];
+		int roll = Random.Range(0,totalWeight);
+		for(int i = 0; i < attackerWeights.Count; i++){
+			roll -= (int)attackerWeights[i];
+			if(roll < 0)
+				return attackers[i];
+		}
+		return attackers[attackers.Count - 1];
 	}
 	
 	void Damage(int v){
